The Airbus and Bombardier QFU operations each hold their own copy of the same two-pass mapping: shared QFU parts into fresh DTOs, then maker-specific parts onto those DTOs. There are four copies, and every one depends on the two projections staying in the same order. A future change to how paired items are mapped, or a small slip in one copy, would have to be caught four times or would quietly misalign fields. That logic should live in one place that all four operations use. Results, permissions and filter-context behaviour must stay exactly as they are.

Four operations return maker-specific QFU DTOs: GetAirbusQfusAsync, GetAvailableAirbusQfusAsync, GetBombardierQfusAsync and GetAvailableBombardierQfusAsync. After its manager call, each one holds an array of paired cache items. It projects the Qfu part of each pair into an array and maps that with ObjectMapper into a new DTO array. It then projects the maker part (AirbusQfu or BombardierQfu) into a second array and maps that onto the DTO array from the first pass. The layout is the same in all four, and so is the reason it is correct: both projections come in order from the same source array, so index i of the second array belongs to the DTO at index i.

The problem is the duplication, not what the code does. The index-alignment argument is written out in a comment in one copy. The other copies only point at it ("in the same two passes as in GetAirbusQfusAsync", "in matching order") or say nothing. Suppose someone later changes the pairing, for example filtering or ordering one projection, or adding a third pass for a new field group. They have to find and edit four blocks of about twenty lines each, spread over two makers. A slip in one copy would still compile and run. It would just put the maker fields of one QFU onto the shared fields of another. That is the worst kind of mistake for runway data, because nothing fails loudly.

What I want is one protected helper that does the two passes, with the four operations reduced to a single call each. The helper needs three pieces of information: the paired cache item type, the maker cache item type, and the DTO type. It also needs a way to get the shared part and the maker part out of a pair. A generic method with two Func selectors covers both makers without touching any type outside this class. Its body is the existing pair of ObjectMapper.Map calls with the concrete types replaced by type parameters: Map<QfuCacheItem[], TQfuDataDto[]> for the first pass, and Map<TMakerQfuCacheItem[], TQfuDataDto[]>(source, destination) for the second.

I considered other shapes. One is two non-generic helpers, one per maker. That halves the copies, but the pattern itself still exists twice, and a third maker would add a third. Another is to give the paired cache items a common interface exposing the shared and maker parts. Those types belong to the domain caching namespaces, and changing them reaches well beyond this service. A third is a dedicated AutoMapper mapping from the paired item straight to the DTO. That moves the two-pass logic into a mapping profile elsewhere and changes the mapping configuration that other code may rely on. The selector-based generic helper keeps everything inside this class and keeps the exact ObjectMapper calls that run today.

The helper is protected virtual, following FindAircraftTypeAsync, which is already a protected virtual implementation method in this class. A subclass that needs to adjust mapping for every maker-specific operation can then override one method instead of four. Because it is non-public and carries no Authorize attribute, the permission checks stay on the public operations, where they are now. The class-wide permission plus AirbusQfu or BombardierQfu still applies exactly as before.

At the call sites the type arguments are spelled out in full: AirbusQfuWithQfuCacheItem, AirbusQfuCacheItem, AirbusQfuDataDto for Airbus, and the Bombardier equivalents. The compiler cannot infer the DTO type from the arguments, and naming all three keeps the mapping direction visible where it is used. The selectors are the same member accesses the code projects today, x => x.Qfu together with x => x.AirbusQfu or x => x.BombardierQfu.

One subtlety deserves a look. Today the first projection's array has whatever static type the Qfu property has. Through the helper it is always QfuCacheItem[], because the selector is typed Func<TPaired, QfuCacheItem>. The existing Map call already declares QfuCacheItem[] as its source type, so the Qfu property is almost certainly of exactly that type and nothing changes. If it ever turned out to be a subclass, the mapper's source type argument would still be QfuCacheItem[] as it is now.

Take a runway whose Airbus manager call returns two pairs, (q1, a1) and (q2, a2). Today the first pass gives [d1, d2], with d1 built from q1 and d2 from q2. The second pass maps a1 onto d1 and a2 onto d2 and returns that same array. Through the helper, pairedCacheItems is that two-element array. The qfuSelector projection gives [q1, q2], the first Map gives [d1, d2], the makerQfuSelector projection gives [a1, a2], and the second Map writes them onto d1 and d2 in that order. The result is the same two DTOs carrying the same fields.

For a runway with no QFUs the manager returns an empty array. Today both projections are empty, the first Map yields an empty DTO array, and the second Map over empty arrays returns it unchanged. The helper does exactly the same thing, so callers still get an empty array rather than null.

The GetAvailable variants keep everything that comes before the mapping unchanged. They still read the QFU filter context, resolve the aircraft type through FindAircraftTypeAsync, call SetValueIfDefault with the "AircraftTypeId" key, and then call GetAvailableQfusAsync on the maker manager. Only the block after the manager call is replaced. The ambient context therefore behaves exactly as it does now, because it is set up and filled before the helper is ever called.

The comments need care. The long explanation of why the passes line up moves onto the helper's summary, since that is now the only place the passes exist. The short comments at the call sites shrink to a sentence saying that the shared and maker parts of each pair end up on one DTO. The Bombardier comments that referred back to "the Airbus case" and "matching order" go away with the blocks they described. The class header still says the Airbus and Bombardier variants map in two passes, and that remains true, so it stays.

Nothing else in the class has to change. GetQfusAsync and GetAvailableQfusAsync map plain QfuCacheItem arrays in one pass and do not use pairs. The airport, runway and obstacle operations are unrelated. The public signatures of all four maker operations stay exactly as they are, so anything calling them through IReadonlyAirportInformationAppService sees no difference. System and System.Linq are already imported, so Func and Select need no new using.

For tests, I would pin the behaviour of all four operations against a mapper with real profiles. With a manager stub returning two pairs whose shared and maker fields differ, each resulting DTO must carry the shared fields of pair i together with the maker fields of the same pair i, in the order the manager returned them. The array length must match. An empty manager result must give an empty, non-null array. Running the same assertions for both the plain and the available variants of each maker confirms that all four call sites pass the right selectors. Swapping x => x.Qfu or the maker selector by mistake would not compile for mismatched types, but the order check is what catches any future change inside the helper that breaks index alignment.

@@ -159,29 +159,12 @@
                 GetQfusAsync(runwayId, retrieveTime).
                 ConfigureAwait(false);
 
-            // Each cache item pairs a shared QFU part with an Airbus part; the shared parts are
-            // mapped first into fresh DTOs.
-            AirbusQfuDataDto[] qfus =
-                ObjectMapper.
-                Map<QfuCacheItem[], AirbusQfuDataDto[]>
-                (
-                    airbusQfuWithQfuCacheItems.
-                    Select(x => x.Qfu).
-                    ToArray()
-                );
-
-            // The Airbus parts are then mapped onto the DTOs built above, so each result carries
-            // fields from both. The two arrays line up by index because both are projected in
-            // order from the same source array.
-            return
-                ObjectMapper.
-                Map<AirbusQfuCacheItem[], AirbusQfuDataDto[]>
-                (
-                    airbusQfuWithQfuCacheItems.
-                    Select(x => x.AirbusQfu).
-                    ToArray(),
-                    qfus
-                );
+            // Each cache item pairs a shared QFU part with an Airbus part; both end up on one DTO
+            // per item.
+            return MapPairedQfus<AirbusQfuWithQfuCacheItem, AirbusQfuCacheItem, AirbusQfuDataDto>(
+                airbusQfuWithQfuCacheItems,
+                x => x.Qfu,
+                x => x.AirbusQfu);
         }
 
         [Authorize(AirportManagementPermissions.ReadonlyAirportInformation.AirbusQfu)]
@@ -203,25 +186,11 @@
                 GetAvailableQfusAsync(runwayId, input.RetrieveTime).
                 ConfigureAwait(false);
 
-            // The paired items are mapped in the same two passes as in GetAirbusQfusAsync.
-            AirbusQfuDataDto[] qfus =
-                ObjectMapper.
-                Map<QfuCacheItem[], AirbusQfuDataDto[]>
-                (
-                    airbusQfuWithQfuCacheItems.
-                    Select(x => x.Qfu).
-                    ToArray()
-                );
-
-            return
-                ObjectMapper.
-                Map<AirbusQfuCacheItem[], AirbusQfuDataDto[]>
-                (
-                    airbusQfuWithQfuCacheItems.
-                    Select(x => x.AirbusQfu).
-                    ToArray(),
-                    qfus
-                );
+            // The paired items are mapped the same way as in GetAirbusQfusAsync.
+            return MapPairedQfus<AirbusQfuWithQfuCacheItem, AirbusQfuCacheItem, AirbusQfuDataDto>(
+                airbusQfuWithQfuCacheItems,
+                x => x.Qfu,
+                x => x.AirbusQfu);
         }
 
         [Authorize(AirportManagementPermissions.ReadonlyAirportInformation.BombardierQfu)]
@@ -234,27 +203,12 @@
                 GetQfusAsync(runwayId, retrieveTime).
                 ConfigureAwait(false);
 
-            // The two-pass mapping matches the Airbus case: the shared QFU parts become new
-            // Bombardier DTOs first.
-            BombardierQfuDataDto[] qfus =
-                ObjectMapper.
-                Map<QfuCacheItem[], BombardierQfuDataDto[]>
-                (
-                    bombardierQfuWithQfuCacheItems.
-                    Select(x => x.Qfu).
-                    ToArray()
-                );
-
-            // The Bombardier parts are mapped onto those DTOs in matching order.
-            return
-                ObjectMapper.
-                Map<BombardierQfuCacheItem[], BombardierQfuDataDto[]>
-                (
-                    bombardierQfuWithQfuCacheItems.
-                    Select(x => x.BombardierQfu).
-                    ToArray(),
-                    qfus
-                );
+            // Each cache item pairs a shared QFU part with a Bombardier part; both end up on one
+            // DTO per item.
+            return MapPairedQfus<BombardierQfuWithQfuCacheItem, BombardierQfuCacheItem, BombardierQfuDataDto>(
+                bombardierQfuWithQfuCacheItems,
+                x => x.Qfu,
+                x => x.BombardierQfu);
         }
 
         [Authorize(AirportManagementPermissions.ReadonlyAirportInformation.BombardierQfu)]
@@ -276,24 +230,10 @@
                 GetAvailableQfusAsync(runwayId, input.RetrieveTime).
                 ConfigureAwait(false);
 
-            BombardierQfuDataDto[] qfus =
-                ObjectMapper.
-                Map<QfuCacheItem[], BombardierQfuDataDto[]>
-                (
-                    bombardierQfuWithQfuCacheItems.
-                    Select(x => x.Qfu).
-                    ToArray()
-                );
-
-            return
-                ObjectMapper.
-                Map<BombardierQfuCacheItem[], BombardierQfuDataDto[]>
-                (
-                    bombardierQfuWithQfuCacheItems.
-                    Select(x => x.BombardierQfu).
-                    ToArray(),
-                    qfus
-                );
+            return MapPairedQfus<BombardierQfuWithQfuCacheItem, BombardierQfuCacheItem, BombardierQfuDataDto>(
+                bombardierQfuWithQfuCacheItems,
+                x => x.Qfu,
+                x => x.BombardierQfu);
         }
 
         /// <summary>
@@ -332,6 +272,37 @@
             return await AircraftManagementLookupAppService.FindAircraftTypeByNameAsync(aircraftTypeIdOrName).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Maps items that pair a shared QFU part with a maker-specific part, in two passes: the
+        /// shared parts are mapped first into fresh DTOs, then the maker-specific parts are mapped
+        /// onto those same DTOs, so each result carries fields from both. The two arrays line up
+        /// by index because both are projected in order from the same source array.
+        /// </summary>
+        protected virtual TQfuDataDto[] MapPairedQfus<TPairedCacheItem, TMakerQfuCacheItem, TQfuDataDto>(
+            TPairedCacheItem[] pairedCacheItems,
+            Func<TPairedCacheItem, QfuCacheItem> qfuSelector,
+            Func<TPairedCacheItem, TMakerQfuCacheItem> makerQfuSelector)
+        {
+            TQfuDataDto[] qfus =
+                ObjectMapper.
+                Map<QfuCacheItem[], TQfuDataDto[]>
+                (
+                    pairedCacheItems.
+                    Select(qfuSelector).
+                    ToArray()
+                );
+
+            return
+                ObjectMapper.
+                Map<TMakerQfuCacheItem[], TQfuDataDto[]>
+                (
+                    pairedCacheItems.
+                    Select(makerQfuSelector).
+                    ToArray(),
+                    qfus
+                );
+        }
+
         #endregion
     }
 
